Views bound to a vendor's computed results go stale. Assigning the vendor name or lead time can change whether the record is valid and what its overall error text says, but listeners only hear about the column itself. The same happens when the address, contact, email or phone links are replaced: nothing announces that the preferred entry, or the one-line address, may now be different. We want listeners told about those results on every such assignment, after the usual notification for the assigned property, so that screens stay correct without a manual refresh.

The setters I am concerned with all have the same shape: store the value, then call OnPropertyChanged with the name of the property that was assigned. That is right for the property itself, but this type also offers results worked out from those values: Error and IsValid on the validation side, and PreferredAddress, OneLinePreferredAddress, PreferredContact, PreferredEmail and PreferredPhone on the link side. Nobody assigns them, so no setter ever speaks for them, and the setters feeding them announce only their own name.

For a bound view that is a real gap. A binding rereads a property when PropertyChanged arrives with that property's name. A save button bound to IsValid therefore keeps whatever it read first, even after the user has typed a name that makes the record acceptable. The underlying answer is right if someone asks again; nothing prompts them to ask.

Take a vendor whose LeadTimeDays already holds an acceptable 14 and whose VendorName is empty. Assigning "North Supply" today raises one event, "VendorName", so a label on Error goes on showing the old complaint. With the new setter the same assignment raises "VendorName", then "Error", then "IsValid", and a handler for any of the three finds the new name already in _VendorName.

The link side behaves alike. Assigning a freshly loaded collection to VendorXAddresses gives a single "VendorXAddresses" event now. Afterwards it gives "VendorXAddresses", "PreferredAddress" and "OneLinePreferredAddress", in that order. The one-line text needs its own event because a text box bound to it listens for that name and takes no notice of an event for the address object it comes from. Contacts, emails and phones each feed one preferred entry, so each of those setters announces one further name.

One alternative is to make OnPropertyChanged itself consult a table from source name to dependent names. It would keep the setters short, but it hides the relationship away from the property that causes it, and every notification in the class would pay for a lookup that only six of them need. Saying it in the setter matches how this code already works, where each setter states what it raises. Another option is a single event with an empty property name, which bindings treat as "everything changed". That would make views reread every bound property on each assignment, including collections that may be costly to read, so I prefer naming exactly what is affected.

I want two small private helpers. OnComputedPropertiesChanged takes any number of names and passes each one to OnPropertyChanged, so the existing route to subscribers stays the only one. OnValidationChanged wraps it for the pair "Error" and "IsValid", because two setters need exactly that pair and any later rule will need it too. Its comment says so, since forgetting the call when a rule is added is the likeliest way for this gap to come back.

I considered comparing results before and after and notifying only when they differ. For validity that means working out the whole error text twice per assignment, and for the links it means running the selection twice. The setters make no equality check either: assigning the same VendorName again raises its event again. An unconditional notification is consistent with that, and the worst it costs is a redundant reread.

Order matters a little. The field is stored first, the property's own event comes next, and the computed names come last. A listener that waits for the assigned name gets it at the same point as before, and one that reads IsValid from inside its "VendorName" handler gets the current answer as it would today. If a handler assigns the property again, the nested events run to completion and the outer ones follow, so a view may reread twice but still ends on the latest value.

Assigning null to one of the link collections is still accepted, and the extra events go out just as for any other value. The helpers read none of the computed properties; only a subscriber that chooses to does. With no subscribers the additional calls do nothing beyond creating small argument objects. What a bound view does meet is an earlier reread of a preferred entry, so it still has to be checked that screens assign link sets whose addresses, phones and so on are already loaded.

There is a limit I accept. Adding one link to an existing collection, or flipping a flag on a linked address, does not pass through these setters and so still announces nothing. Covering that would mean observing the collections and every item in them, which is a much larger piece of work and would probably clash with how the collections get filled. The request is about assignment, and that is where I stop.

For callers, the visible difference is additional PropertyChanged events from these six setters. Stored values and signatures are unchanged: a purchase order that copies VendorName out of its vendor reads the same text. Code that counts events, or marks a record as modified on any event whatever its name, sees more of them, but each arrives together with one it already received. The summary on the event itself should mention the further names, because a reader would otherwise expect exactly one per assignment.

A test should record the names raised and compare whole sequences, not just look for one name. Assigning VendorName must give "VendorName", "Error", "IsValid", and LeadTimeDays the matching triple; the address links give their three names, and the contact, email and phone links give two each. A second test should assign the same value twice and expect the full sequence both times. A third should read IsValid inside the handler for "IsValid" and see the state after the assignment. As the names are plain strings, a misspelt one compiles without complaint, and these sequences are what would catch it.

@@ -112,9 +112,32 @@
         #endregion
 
         /// <summary>
-        /// Raised by every property setter with that property's name as a string.
+        /// Raised by every property setter with that property's name as a string. Setters that feed
+        /// computed read-only properties then raise it once more for each of those names.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Notifies for read-only properties whose result may differ now that a value they depend
+        /// on has been stored. The names go out in the order given, and no check is made that a
+        /// result really changed, in line with the setters themselves.
+        /// </summary>
+        private void OnComputedPropertiesChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Notifies for the object-wide validation results. Every setter whose property has a rule
+        /// in the indexer must call this, so a new rule needs a call in its setter too.
+        /// </summary>
+        private void OnValidationChanged()
+        {
+            OnComputedPropertiesChanged("Error", "IsValid");
+        }
 
         private void OnPropertyChanged(PropertyChangedEventArgs e)
         {
@@ -158,7 +181,12 @@
         public string VendorName
         {
             get { return _VendorName; }
-            set { _VendorName = value; OnPropertyChanged(new PropertyChangedEventArgs("VendorName")); }
+            set
+            {
+                _VendorName = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("VendorName"));
+                OnValidationChanged();
+            }
         }
 
         public string FTPAddress
@@ -222,7 +250,12 @@
         public int LeadTimeDays
         {
             get { return _LeadTimeDays; }
-            set { _LeadTimeDays = value; OnPropertyChanged(new PropertyChangedEventArgs("LeadTimeDays")); }
+            set
+            {
+                _LeadTimeDays = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("LeadTimeDays"));
+                OnValidationChanged();
+            }
         }
 
         public bool IsTransferAgent
@@ -444,7 +477,13 @@
                 }
                 return _VendorXAddresses;
             }
-            set { _VendorXAddresses = value; OnPropertyChanged(new PropertyChangedEventArgs("VendorXAddresses")); }
+            set
+            {
+                _VendorXAddresses = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("VendorXAddresses"));
+                // The one-line text is built from the preferred address, so both may differ now.
+                OnComputedPropertiesChanged("PreferredAddress", "OneLinePreferredAddress");
+            }
         }
 
         /// <summary>
@@ -461,7 +500,12 @@
                 }
                 return _VendorXContacts;
             }
-            set { _VendorXContacts = value; OnPropertyChanged(new PropertyChangedEventArgs("VendorXContacts")); }
+            set
+            {
+                _VendorXContacts = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("VendorXContacts"));
+                OnComputedPropertiesChanged("PreferredContact");
+            }
         }
 
         public virtual ICollection<VendorXEmail> VendorXEmails
@@ -474,7 +518,12 @@
                 }
                 return _VendorXEmails;
             }
-            set { _VendorXEmails = value; OnPropertyChanged(new PropertyChangedEventArgs("VendorXEmails")); }
+            set
+            {
+                _VendorXEmails = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("VendorXEmails"));
+                OnComputedPropertiesChanged("PreferredEmail");
+            }
         }
 
         public virtual ICollection<VendorXPhone> VendorXPhones
@@ -487,7 +536,12 @@
                 }
                 return _VendorXPhones;
             }
-            set { _VendorXPhones = value; OnPropertyChanged(new PropertyChangedEventArgs("VendorXPhones")); }
+            set
+            {
+                _VendorXPhones = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("VendorXPhones"));
+                OnComputedPropertiesChanged("PreferredPhone");
+            }
         }
 
         public virtual ICollection<VendorXURL> VendorXURLs
